The team member contract only lets a client write one member per call. Filling a team takes one round trip for each person, and a failure halfway leaves it partly filled. Emptying a team means paging through its members and deleting them one by one, while the pages can shift underneath.

Offer a contract through which a client can add, update or delete several members in one call, and remove every member under one parent identifier, each as a single all-or-nothing request. Existing member clients and services must keep compiling and working unchanged. Hosting the new operations is separate work.

The write side of `ITeamMember` is strictly singular. `Add`, `Delete` and `Update` each take one `TeamMember<Guid>`, and nothing in the contract accepts more than one. Reading is different: `GetListParent` and `GetList` both hand back many members at a time. So a client can see a whole page of a team in one request but can only change it one member at a time.

That matters because every operation here is a remote call. Suppose a client sets up a team of 25 members. Today that is 25 separate `Add` calls. If the eleventh faults, ten members are already stored and the client has to work out what to undo, using further single calls that can fail as well. With a list write, the same input is one `AddList` call carrying 25 elements. It either returns 25 stored members or faults with none kept.

Emptying a team is worse, because it mixes paging with deletion. Take the same 25 members and a page size of 10, and assume the service pages by plain offset, which it probably does. The client reads the first page and deletes those ten, leaving 15. The second page now starts after ten of the remaining 15, so it holds five. Deleting them leaves ten, the third page comes back empty, and the loop ends with ten members still in the team. A careful client can keep rereading the first page, but nothing in the contract warns it to. With `DeleteListParent`, one call with the parent identifier does the job and returns 25.

The obvious place for these operations is `ITeamMember` itself, but that is not safe. I know of a `TeamMemberService` class that implements `ITeamMember` with an empty body, taking its operations from a generic `Records` base, and of a proxy that builds a `ChannelFactory<ITeamMember>`. New members on the interface would stop that class compiling. They would also advertise operations that an already deployed host does not answer.

So I put the list writes on a second contract, `ITeamRoster`, which extends `ITeamMember`. A host opts in by implementing the larger interface, and everything written against the smaller one is left alone. Deriving is better than a standalone contract, because a client editing a team also needs `Get` and `GetListParent`, and one channel then serves for all of it. WCF keeps inherited operations under the contract that declares them, so a single `Add` sent through the new interface uses the same action as one sent through the old.

I also considered helper methods that loop over `Add` and `Delete` on the client. They would work against today's hosts, but they only hide the round trips. They could not promise all or nothing, because a connection lost in the middle would still leave half a team. That promise can only be kept where the data is stored, so it belongs in the contract as a stated obligation on whoever implements it.

The names follow what is already there. `GetList` and `GetListParent` suggest `AddList`, `UpdateList`, `DeleteList` and `DeleteListParent`, and the parent parameter keeps the spelling `identifer` so that the two parent operations read alike. The list parameters are arrays where `GetList` returns an `IEnumerable`. An array is already materialised when the call is made, so no deferred query runs during serialization. It also makes it natural to say that `AddList` returns the stored members in the order they were sent, which lets a caller match each result to its input by position.

The remaining operations return as little as is useful. `UpdateList` and `DeleteList` return a plain `Task`, like their single counterparts, since all-or-nothing leaves no partial outcome to describe. `DeleteListParent` returns a count because the caller does not supply the members and otherwise has no way to learn whether anything was there. A parent with no members gives zero instead of a fault, which makes repeating the call after a lost reply harmless.

Two edge cases need to be settled in the contract text so that implementers do not each guess. An empty list is valid and changes nothing, which spares callers a special case when a selection happens to be empty. Size is the other one: the whole list travels in a single message, so a large one can exceed the message limits of the binding. I document that and do not invent a maximum count, because the right number depends on binding settings, and those still have to be checked for the hosts that adopt this.

The existing comments need to change too. A reader who lands on `Add`, `Delete` or `Update` should learn that each takes one member and where the list form lives. The comment on `GetListParent` is the best place to warn that deleting between pages can shift the later ones, since that is where someone writing the emptying loop will be looking. The summary of `ITeamMember` should also mention the wider contract. None of the existing signatures change.

This delivers the contract only. No host answers the new operations until a service class implements `ITeamRoster` and an endpoint exposes it, and a client that opens a channel of that type against a host that only knows `ITeamMember` will get a fault when it calls one of them. The interface summary therefore says it is for hosts that also accept list writes, so that nobody takes the operations as available everywhere.

A test can already pin the contract down through `ContractDescription.GetContract`. For `ITeamRoster` it should find the four list operations together with the inherited ones, and the inherited ones should carry the same actions as in the description of `ITeamMember`. The description of `ITeamMember` should not contain any list operation. Once a service exists, its own tests should cover a list with one bad element leaving nothing stored, an empty list, result order from `AddList`, and `DeleteListParent` returning 25 for the example team and then zero when called again.

@@ -66,7 +66,9 @@
 
     /// <summary>
     /// WCF service contract for team members. Listing is offered both filtered by a parent
-    /// identifier, with a DataResult, and unfiltered, as a bare sequence.
+    /// identifier, with a DataResult, and unfiltered, as a bare sequence. Every write takes a
+    /// single member; hosts that accept several members per call expose
+    /// <see cref="ITeamRoster"/>, which extends this contract.
     /// </summary>
     [ServiceContract]
     public interface ITeamMember : IDisposable
@@ -74,19 +76,22 @@
         #region CRUD
 
         /// <summary>
-        /// Metodo encargado de realizar la creacion de un TeamMember
+        /// Metodo encargado de realizar la creacion de un TeamMember. Takes one member per call;
+        /// see <see cref="ITeamRoster.AddList"/> for several.
         /// </summary>
         [OperationContract]
         Task<Core.Domain.Team.TeamMember<Guid>> Add(Core.Domain.Team.TeamMember<Guid> element);
 
         /// <summary>
-        /// Metodo encargado de realizar la eliminacion de un TeamMember
+        /// Metodo encargado de realizar la eliminacion de un TeamMember. Takes one member per call;
+        /// see <see cref="ITeamRoster.DeleteList"/> for several.
         /// </summary>
         [OperationContract]
         Task Delete(Core.Domain.Team.TeamMember<Guid> element);
 
         /// <summary>
-        ///  Metodo encargado de realizar la actualizacion de un TeamMember
+        ///  Metodo encargado de realizar la actualizacion de un TeamMember. Takes one member per call;
+        ///  see <see cref="ITeamRoster.UpdateList"/> for several.
         /// </summary>
         [OperationContract]
         Task Update(Core.Domain.Team.TeamMember<Guid> element);
@@ -98,7 +103,9 @@
         Task<Core.Domain.Team.TeamMember<Guid>> Get(Guid identifer);
 
         /// <summary>
-        /// Metodo encargado de realizar la Obtencion de la lista de TeamMember
+        /// Metodo encargado de realizar la Obtencion de la lista de TeamMember, restricted to one
+        /// parent identifier. Each page is a separate call, so deleting members between pages can
+        /// shift the later ones; see <see cref="ITeamRoster.DeleteListParent"/> to remove them all.
         /// </summary>    
         [OperationContract]
         Task<DataResult<Core.Domain.Team.TeamMember<Guid>>> GetListParent(int page, int size, Guid identifer);
@@ -112,4 +119,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// WCF service contract for hosts that also accept writes to several team members in one call.
+    /// It carries every ITeamMember operation unchanged. Each operation declared here is all or
+    /// nothing: if one member fails, the call faults and no member is affected. An empty list is
+    /// valid and changes nothing. A list travels in a single message, so it has to fit the message
+    /// size limits of the binding.
+    /// </summary>
+    [ServiceContract]
+    public interface ITeamRoster : ITeamMember
+    {
+        #region List writes
+
+        /// <summary>
+        /// Creates several members in one call.
+        /// </summary>
+        /// <param name="elements">Members to create.</param>
+        /// <returns>The stored members, in the order in which they were sent.</returns>
+        [OperationContract]
+        Task<Core.Domain.Team.TeamMember<Guid>[]> AddList(Core.Domain.Team.TeamMember<Guid>[] elements);
+
+        /// <summary>
+        /// Updates several members in one call.
+        /// </summary>
+        /// <param name="elements">Members to update, each with its new values.</param>
+        [OperationContract]
+        Task UpdateList(Core.Domain.Team.TeamMember<Guid>[] elements);
+
+        /// <summary>
+        /// Deletes several members in one call.
+        /// </summary>
+        /// <param name="elements">Members to delete.</param>
+        [OperationContract]
+        Task DeleteList(Core.Domain.Team.TeamMember<Guid>[] elements);
+
+        /// <summary>
+        /// Deletes every member that GetListParent would list for the same identifier, across all
+        /// of its pages.
+        /// </summary>
+        /// <param name="identifer">Parent identifier, as taken by GetListParent.</param>
+        /// <returns>The number of members deleted; zero when the parent has none.</returns>
+        [OperationContract]
+        Task<int> DeleteListParent(Guid identifer);
+
+        #endregion
+    }
 }
